When the main window tests fail in their shared set-up or in the lookups of Main's members by name, the failure does not say what went wrong. A mistyped or renamed member, or a window that never gets ready, should be identifiable from the failure message alone, without a debugger.

The constructor waits for two things at once, that mainLogic exists and that bpnlView is hidden, and passes the result to a bare Assert.True. If the wait runs out, the report says only that true was expected and false was found. The two halves point to different causes: either the logic object was never created, or the layout panel stayed on screen. Since this is in the constructor, every test in the class would stop there with the same uninformative line.

Get and Call have a similar gap. Both look a member up by string and use the result straight away, and reflection answers an unknown name with null. Get<Button>("btnFoto") therefore ends in a NullReferenceException that does not contain the name, and Call("panel_MouseDwn") does the same. The compiler cannot check these strings, so a rename in Main shows up here first. With the new lines the first reports "Main has no instance field named btnFoto." and the second "Main has no non-public instance method named panel_MouseDwn."

I use the Assert.True overload that takes a message, because Assert.NotNull has none and a missing member is a test failure like any other. The check belongs in the helpers and not at each caller, so each lookup through them gains it. I leave the binding flags alone, so the same members are found as before, and I word the method message to match the non-public search. A field that exists but holds null is still returned as null, because only the lookup itself is checked. An exception thrown inside an invoked handler still arrives wrapped by reflection, which already carries the inner error.

For the constructor I keep the condition as it is and store its result before composing the message, so the text describes the state after the wait. If mainLogic is null it says so; otherwise the panel must be the half that held things up. Reading only mainLogic there avoids a second control lookup that could fail and hide the real reason. The message is also composed on success, which costs nothing noticeable. No separate test seems needed; mistyping a name once by hand is enough to confirm the wording.

@@ -52,7 +52,12 @@
             main.TeamList = new List<Team> { dvr.Team };
             main.Show();
             // Main is ready once mainLogic exists and the layout panel bpnlView is hidden.
-            Assert.True(TestUi.WaitFor(() => main.mainLogic != null && !Get<Control>("bpnlView").Visible));
+            bool ready = TestUi.WaitFor(() => main.mainLogic != null && !Get<Control>("bpnlView").Visible);
+            // Every test stops here when Main does not get ready, so the message names the half
+            // of the condition that is missing.
+            Assert.True(ready, "Main did not get ready: " + (main.mainLogic == null
+                ? "mainLogic was not created."
+                : "the layout panel bpnlView is still visible."));
         }
 
         public void Dispose()
@@ -74,12 +79,17 @@
         {
             // Only fields declared on Main itself are searched. A field-like event such as
             // netDisconnectEvent is found too, since its backing field carries the event's name.
-            return (T)typeof(Main).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(main);
+            FieldInfo field = typeof(Main).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // The compiler cannot check the name, so a mistyped or renamed one is reported here.
+            Assert.True(field != null, "Main has no instance field named " + name + ".");
+            return (T)field.GetValue(main);
         }
 
         private void Call(string name, params object[] args)
         {
-            typeof(Main).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, args);
+            MethodInfo method = typeof(Main).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "Main has no non-public instance method named " + name + ".");
+            method.Invoke(main, args);
         }
 
         private void Click(string name)
